PaymentCollectionResponseDto cannot say whether its numeric values were ever supplied. A financial transaction id, session number, strans number or payment amount that nobody set reads as 0, exactly like one that was set to 0. Code that receives the response therefore cannot tell a missing amount from a real zero.

Let callers ask, for each of these four values, whether it was supplied, whichever way it was written. Existing getters, setters and types must keep working, and the serialized form must not change. It is acceptable that an explicit zero counts as not supplied after runtime serialization.

The DTO keeps financialTransId, phxSessionNbr and phxStransNbr as int fields and paymentAmt as a decimal field. The setters only store the value, so nothing remembers that a write took place. The comment above financialTransId already admits the consequence: an int that was never set reads as 0, so an unset id looks the same as a real zero. The same holds for the amount, which defaults to 0m. The string fields do not have this problem, because they stay null until they are set.

A concrete case shows the gap. On a fresh object getFinancialTransId() returns 0, and after setFinancialTransId(0) it still returns 0. The amount behaves the same way: PaymentAmt is 0 on a fresh object, and after PaymentAmt = 0.00m it differs only in scale, which compares as equal to 0. A consumer that wants to treat a missing amount differently from a zero amount has nothing to test.

The most obvious alternative is to turn the four values into int? and decimal?. That would express absence directly, but it changes the types of public properties and of the get methods, so code that assigns the result to a plain int would stop compiling. It would also change the types of the serialized fields. I therefore keep the values as they are and record the fact of the write next to them, in one bool per number.

Each value can be written through two paths, the property and the set method, and both assign the field directly. If I marked only one path, the answer would depend on which style the caller happens to use, which would be worse than having no answer. So the property setter and the set method both raise the flag for their value. The value itself is stored exactly as before, and nothing is validated or converted on the way in.

Serialization is the part that needs care. The class is marked Serializable, and runtime formatters write its private fields by name. Four ordinary bool fields would become part of that form, and data written earlier would lack them, which a binary formatter may reject on reading. Marking the flags NonSerialized keeps them out of the form altogether, so existing data and existing readers are unaffected. The System import that the attribute needs is already required for Serializable.

The price is that the flags are false after deserialization, because the formatter fills the value fields directly and does not go through the setters. If the answer relied on the flag alone, an id of 417 would come back from a round trip as not supplied, which is plainly wrong. So each query returns true when the flag is raised or when the value is not 0. A nonzero value can only have got there by being supplied, so that inference is safe. Only an explicit zero loses its mark across runtime serialization, and I state this in the comment on the flags.

With this in place the earlier example separates. On a fresh object hasFinancialTransId() returns false, and after setFinancialTransId(0) it returns true, while getFinancialTransId() gives 0 in both cases. For the amount, hasPaymentAmt() returns false at first and true after PaymentAmt = 0.00m. The comparison alone would not catch the second case, since 0.00m equals 0, so it is the flag that carries it. With 12.50m both conditions hold.

I make the queries methods rather than bool properties. The class already offers get and set methods, so a has method fits its style. There is also a practical reason: serializers that work from public properties could pick up a new readable property and add it to their output, and a name ending in Specified has a special meaning for XmlSerializer. A method is invisible to both. A serializer that assigns the properties while reading does raise the flags, so a zero that is present in such input counts as supplied.

Some comments have to follow the change. The class summary says that formatters write the private fields, which now needs an exception for the NonSerialized ones. The remark that the fields are the only state has to account for the flags, and the remark on the unset int should point to the way of telling the two cases apart. There is no way to return a value to the unset state, and I leave it so, because the present setters offer none either.

A test should pin down, for each of the four values, that a fresh object answers false, that writing 0 through the property answers true, and that writing 0 through the set method on another fresh object answers true as well. It should also check that the getters still return what was written. A round trip through a runtime formatter should show that a nonzero value still counts as supplied and that an explicit zero does not, so that this limit stays a known one. Finally, it is worth checking that the serialized member names are the same as before.

@@ -10,19 +10,20 @@
 namespace Utility.Standard.Dto.IRP
 {
     /// <summary>
-    /// Runtime serialization formatters write the private fields by name, so renaming a field
-    /// changes the serialized form.
+    /// Runtime serialization formatters write the private fields by name, except those marked
+    /// NonSerialized, so renaming a written field changes the serialized form.
     /// </summary>
     [Serializable]
     public class PaymentCollectionResponseDto
     {
         /// <summary>
-        /// These fields are the only state. Strings stay null until they are set.
+        /// These fields hold the values. Strings stay null until they are set.
         /// </summary>
         private string paymentStatus;
         private string paymentRefId;
         /// <summary>
-        /// An int that was never set reads as 0, so an unset id looks the same as a real zero.
+        /// An int that was never set reads as 0, the same as a real zero. The has methods tell
+        /// the two apart.
         /// </summary>
         private int financialTransId;
         private string message;
@@ -35,6 +36,15 @@
         /// </summary>
         private decimal paymentAmt;
 
+        /// <summary>
+        /// Record that a number was written, even if it was 0. They are left out of the serialized
+        /// form, so after runtime deserialization an explicit 0 counts as not set.
+        /// </summary>
+        [NonSerialized] private bool financialTransIdSet;
+        [NonSerialized] private bool phxSessionNbrSet;
+        [NonSerialized] private bool phxStransNbrSet;
+        [NonSerialized] private bool paymentAmtSet;
+
         public string PaymentStatus
         {
             get { return paymentStatus; }
@@ -67,14 +77,25 @@
         public int FinancialTransId
         {
             get { return financialTransId; }
-            set { financialTransId = value; }
+            set
+            {
+                financialTransId = value;
+                financialTransIdSet = true;
+            }
         }
 
         public int getFinancialTransId() { return financialTransId; }
 
+        /// <summary>
+        /// True once the id was written. A nonzero id also counts, because the flag is lost when
+        /// the object is deserialized. The other has methods follow the same rule.
+        /// </summary>
+        public bool hasFinancialTransId() { return financialTransIdSet || financialTransId != 0; }
+
         public void setFinancialTransId(int i)
         {
             financialTransId = i;
+            financialTransIdSet = true;
         }
 
         public string Message
@@ -119,36 +140,56 @@
         public int PhxSessionNbr
         {
             get { return phxSessionNbr; }
-            set { phxSessionNbr = value; }
+            set
+            {
+                phxSessionNbr = value;
+                phxSessionNbrSet = true;
+            }
         }
 
         public int getPhxSessionNbr() { return phxSessionNbr; }
 
+        public bool hasPhxSessionNbr() { return phxSessionNbrSet || phxSessionNbr != 0; }
+
         public void setPhxSessionNbr(int i)
         {
             phxSessionNbr = i;
+            phxSessionNbrSet = true;
         }
 
         public int PhxStransNbr
         {
             get { return phxStransNbr; }
-            set { phxStransNbr = value; }
+            set
+            {
+                phxStransNbr = value;
+                phxStransNbrSet = true;
+            }
         }
 
         public int getPhxStransNbr() { return phxStransNbr; }
 
+        public bool hasPhxStransNbr() { return phxStransNbrSet || phxStransNbr != 0; }
+
         public void setPhxStransNbr(int i)
         {
             phxStransNbr = i;
+            phxStransNbrSet = true;
         }
 
         public decimal PaymentAmt
         {
             get { return paymentAmt; }
-            set { paymentAmt = value; }
+            set
+            {
+                paymentAmt = value;
+                paymentAmtSet = true;
+            }
         }
 
         public decimal getPaymentAmt() { return paymentAmt; }
+
+        public bool hasPaymentAmt() { return paymentAmtSet || paymentAmt != 0m; }
 
         /// <summary>
         /// The parameter hides the field, so the assignment needs this. to reach the field. Without
@@ -157,6 +198,7 @@
         public void setPaymentAmt(decimal paymentAmt)
         {
             this.paymentAmt = paymentAmt;
+            paymentAmtSet = true;
         }
     }
 }
